The Gate.io REST service gives its callers no way to see how much of the exchange's request allowance is left. The exchange reports this in response headers, but nothing keeps the figures when a call succeeds, so trading code only learns about a limit once it is refused. After any response that carries them, a caller should be able to ask for the latest allowance, remaining count and reset time of a given method and path. Memory use must stay bounded, concurrent requests must be safe, and what is sent or returned today must not change.

The service sends a request, gets a response back and moves straight on to its content. At that point the response headers are in hand, and they are where the exchange states the allowance for the endpoint, what remains of it and when the window resets. Nothing there looks at them. The caller of a successful request gets its mapped value and the rate information goes away with the response.

That matters because the number is most useful before anything goes wrong. A failed call probably hands its headers on with the exception, but by then the request has been refused. Code that cancels a batch of orders or polls a book would rather slow down at ten requests left than discover zero. The need is therefore to keep the reading from every response, good or bad, and make it available on request.

The first design question is how the figure reaches the caller. Returning it beside the result would be the most direct, but the two send methods probably have their shape fixed by the REST interface the class implements, and every caller would have to change for a number most of them do not want. A separate lookup on the service leaves those signatures alone, so existing calls compile and behave as they do now.

An event raised per response is the other candidate. It loses nothing, but the handler would run in the middle of a request that has already succeeded at the exchange. If the handler threw, a placed order would look like a failed one. A lookup has no such coupling: the service writes a reading, and whoever cares reads it in their own time.

The next question is what a reading belongs to. A single last value is tempting, but as far as I know the exchange counts by endpoint or group of endpoints, so a market data response would overwrite the figure an order call left behind. I key the store by HTTP method and path instead. The spot and futures providers and the user connections each construct their own service, so the store can live on the instance and needs no sharing between them.

The path has to be cleaned before it becomes a key. By the time a request is sent, its URI may already end in a query string, and keeping that would give every symbol or page its own entry while a caller asking by plain path would find none. So both the write and the lookup cut the text at the first question mark. Sharing one helper for this means the two sides cannot drift apart.

Take a GET to /spot/tickers?currency_pair=BTC_USDT whose response says 187 remaining out of 200. With the present lines the body is processed and both numbers are dropped. With the new ones, GetRateLimit for GET and /spot/tickers returns a reading with Remaining 187 and Limit 200, and the same call with the query still attached returns the same reading. POST on that path, never sent, returns null.

Now take a POST to /futures/usdt/orders that is refused with 0 remaining out of 100. I record the reading directly after the send completes and before the content is read, so the status plays no part and a body that fails to map does not lose it either. The lookup then gives Remaining 0. Everything after that point runs on the same response as before, so the value or exception the caller gets is not affected.

Paths bring a growth problem. Some of them probably embed an order id or a contract name, and a long-running trader would add an entry for each one. I cap the store at 256 endpoints. When it is full and a new key arrives, the entry with the oldest receive time is dropped first. An endpoint already present is simply overwritten, so refreshing a known path never pushes out another. Finding the oldest entry is a scan over at most 256 items, and only when a new path arrives at a full store, which is negligible beside a network round trip.

Missing or odd headers need a clear rule. A remaining count without its limit cannot be judged, so a reading is stored only when both parse as plain digits. The reset time is optional and becomes null if absent or unreadable. A response without usable figures leaves the earlier reading in place rather than replacing it with zeros, since a false zero would tell a caller to stop trading. For that reason each reading also carries the UTC time at which it arrived, and the caller can decide when it is too old to trust.

I keep the reset value exactly as the exchange sends it rather than turning it into a date. It is probably Unix seconds, but converting on a wrong guess about the unit would give a nonsense moment or throw inside a request that has otherwise worked. The exact header names deserve a check against a live response too. If one of the two required names were wrong, nothing would be stored and the lookup would return null, with no harm to the request itself.

Requests can overlap on one service, and a plain dictionary does not tolerate concurrent writes, so both the write and the lookup take a lock on it. A concurrent dictionary would cover single operations, but checking the count, evicting and inserting belong together. No await happens while the lock is held. Two responses for the same endpoint may still arrive in the opposite order to the one the exchange counted them in, so the figure is the latest received and can be off by a request or so. That is good enough for pacing.

I deliberately stop at reporting. Delaying or refusing calls inside the service would change timing for callers that have not asked for it, and the right reaction probably differs between cancelling orders and refreshing tickers. Disposal also stays as it is, because the store holds only small values and goes away with the instance.

Tests can use a stub message handler behind the HttpClient. They should pin down that a success and a 429 both leave a reading, that a query does not split a path, and that GET and POST stay separate. They should also show that a response lacking either required header keeps the earlier reading, that a missing reset time gives null, and that a 257th distinct path evicts the oldest entry while a repeat of a known one evicts nothing. An endpoint that has never been called should return null.

@@ -3,7 +3,8 @@
  * key. Both public entry points append the query to the relative path and pass it to
  * SendRequestAsync, which prefixes the base URL, adds headers and turns the body into T or a
  * DefaultRestException. Signed calls need the signing constructor and sign method, path, query and
- * body hash with a seconds timestamp.
+ * body hash with a seconds timestamp. Every response is also checked for the rate limit headers of
+ * the exchange, and GetRateLimit returns the latest reading for a method and path.
  */
 using SpanJson;
 using System;
@@ -42,6 +43,17 @@
     internal const int DefaultSlowCancellationTimeoutS = 120; // seconds
 
     /// <summary>
+    /// Upper bound on the endpoints whose rate limit reading is kept. A path can carry an order id
+    /// or a contract, so without a bound the readings would pile up over a long session.
+    /// </summary>
+    internal const int MaxTrackedRateLimits = 256;
+
+    // Response headers in which the exchange reports the request allowance of the called endpoint.
+    private const string RateLimitLimitHeader = "X-Gate-RateLimit-Limit";
+    private const string RateLimitRemainHeader = "X-Gate-RateLimit-Requests-Remain";
+    private const string RateLimitResetHeader = "X-Gate-RateLimit-Reset-Timestamp";
+
+    /// <summary>
     /// Stays empty for the public-only constructor; its requests never send the KEY header because
     /// they carry no signature.
     /// </summary>
@@ -49,6 +61,12 @@
     private readonly ISignatureService? _signatureService;
     private readonly string _baseUrl;
     private readonly HttpClient _httpClient;
+
+    /// <summary>
+    /// Latest rate limit reading per method and path without query. Requests can overlap, so every
+    /// access takes a lock on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<(HttpMethod Method, string Path), RateLimitInfo> _rateLimits = new();
     private bool _isDisposed;
 
     public GateIoRestService(HttpClient httpClient, string baseUrl, bool useProxy)
@@ -144,6 +162,22 @@
     }
 
     /// <summary>
+    /// Returns the latest rate limit reading for an endpoint, or null when no response from it has
+    /// carried one or the reading has been dropped to make room for newer endpoints.
+    /// </summary>
+    /// <param name="httpMethod">Method the endpoint is called with.</param>
+    /// <param name="requestUri">
+    /// Relative path as passed to the send methods; a query string is ignored.
+    /// </param>
+    internal RateLimitInfo? GetRateLimit(HttpMethod httpMethod, string requestUri)
+    {
+        var key = GetRateLimitKey(httpMethod, requestUri);
+
+        lock (_rateLimits)
+            return _rateLimits.TryGetValue(key, out var info) ? info : null;
+    }
+
+    /// <summary>
     /// The injected HttpClient is disposed as well, so this service owns it once constructed.
     /// </summary>
     public void Dispose()
@@ -179,6 +213,9 @@
             }
 
             var response = await _httpClient.SendAsync(request, token).ConfigureAwait(false);
+
+            // Recorded before the body is read, so refused requests and broken bodies count too.
+            RecordRateLimit(httpMethod, requestUri, response.Headers);
 
             using (var content2 = response.Content)
             {
@@ -247,6 +284,47 @@
         }
     }
 
+    /// <summary>
+    /// Both the stored and the requested key go through here, so a query string never splits one
+    /// endpoint into several.
+    /// </summary>
+    private static (HttpMethod Method, string Path) GetRateLimitKey(HttpMethod httpMethod, string requestUri)
+    {
+        var queryStart = requestUri.IndexOf('?', StringComparison.Ordinal);
+
+        return (httpMethod, queryStart < 0 ? requestUri : requestUri[..queryStart]);
+    }
+
+    private static bool TryReadHeader(HttpResponseHeaders headers, string name, out long value)
+    {
+        value = 0;
+
+        return headers.TryGetValues(name, out var values)
+            && long.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    private void RecordRateLimit(HttpMethod httpMethod, string requestUri, HttpResponseHeaders headers)
+    {
+        // Without both figures the earlier reading stays; a made-up zero would look like an
+        // exhausted limit.
+        if (!TryReadHeader(headers, RateLimitRemainHeader, out var remaining)
+            || !TryReadHeader(headers, RateLimitLimitHeader, out var limit))
+            return;
+
+        long? resetTimestamp = TryReadHeader(headers, RateLimitResetHeader, out var reset) ? reset : null;
+        var key = GetRateLimitKey(httpMethod, requestUri);
+        var info = new RateLimitInfo(limit, remaining, resetTimestamp, DateTime.UtcNow);
+
+        lock (_rateLimits)
+        {
+            // Only a new endpoint can push out another one, and the oldest reading goes first.
+            if (_rateLimits.Count >= MaxTrackedRateLimits && !_rateLimits.ContainsKey(key))
+                _rateLimits.Remove(_rateLimits.MinBy(kvp => kvp.Value.ReceivedAtUtc).Key);
+
+            _rateLimits[key] = info;
+        }
+    }
+
     private void AddDefaultRequestHeaders()
     {
         foreach (var header in RequsetHeaders)
@@ -272,4 +350,32 @@
 
         internal string Referer { get; init; }
     }
+
+    /// <summary>
+    /// Request allowance of one endpoint as reported by its latest response.
+    /// </summary>
+    internal readonly struct RateLimitInfo
+    {
+        public RateLimitInfo(long limit, long remaining, long? resetTimestamp, DateTime receivedAtUtc)
+        {
+            Limit = limit;
+            Remaining = remaining;
+            ResetTimestamp = resetTimestamp;
+            ReceivedAtUtc = receivedAtUtc;
+        }
+
+        internal long Limit { get; init; }
+
+        internal long Remaining { get; init; }
+
+        /// <summary>
+        /// Reset time exactly as the exchange sends it; null when the response did not state one.
+        /// </summary>
+        internal long? ResetTimestamp { get; init; }
+
+        /// <summary>
+        /// Local UTC time of the response, for judging how old the reading is.
+        /// </summary>
+        internal DateTime ReceivedAtUtc { get; init; }
+    }
 }
